The uniform wind model puts the whole wind force at the crown center height, including the share that comes from the trunk area, so bending moments are off for trees with a lot of exposed trunk. I want to be able to ask the model to let the trunk's share act at the trunk's own center. With that choice on, the reported force height should be that of the combined force, and the moment about a layer should count only the trunk above that layer. The force stays the same. The choice is off by default, and results without it must not change.

CalculateWindForce asks the trunk area calculator for the area between its minimum and maximum height, adds the crown area, and turns the sum into one force. The calculator also hands back the center height of the area it measured, but that value lands in a variable called windCenterHeightNotUsed and is dropped. The reported height is simply CrownCenterHeightInMeters, and the comment above that assignment admits that the trunk area contributes to the force all the same.

That matters because CalculateMomentum uses the reported height as the lever arm. Every newton that hits the trunk is treated as if it hit the middle of the crown. When the trunk's center sits lower than the crown's, which is the normal shape of a tree, the moment comes out too large, and the more bare trunk there is, the larger the excess.

Take a crown of 8 m² centered at 8 m, a trunk of 2 m² spread evenly from 0 to 6 m and so centered at 3 m, a drag factor of 0.5 and a wind of 20 m/s. The total area is 10 m², so the force is 1275.4 N, the same figure as the example in the existing comment. Today the height is 8 m and the moment about the ground is 10203.2 N·m. With the trunk's share at 3 m, the combined height is (8 × 8 + 2 × 3) / 10 = 7 m and the moment is 8927.8 N·m.

The obvious small fix would be to return the area-weighted height and leave CalculateMomentum as it is. That is right for a layer at or below the foot of the trunk, but wrong further up. The bending moment at a section comes from the loads above it, while a single resultant also carries the trunk below the section, which then enters with a negative lever arm and takes load away.

The same tree shows this about a layer at 3 m. Today the result is 1275.4 × 5 = 6377 N·m. The combined height alone would give 1275.4 × 4 = 5101.6 N·m, which is exactly the crown's share, because the lower half of the trunk cancels the upper half. Counting only the trunk above 3 m, which is 1 m² centered at 4.5 m, adds 127.54 × 1.5 = 191.31 N·m to the crown's 5101.6, so the moment is 5292.91 N·m. That is the figure I want.

So the two methods need slightly different treatment. CalculateWindForce reports the whole force with the height of the combined force, and CalculateMomentum sums the crown's moment and the moment of the trunk part above the layer. The two agree for layers at or below the trunk's lower end. Higher up, multiplying the reported force by its lever arm does not reproduce the moment, and I state that in the documentation of the new property so nobody takes it for a mistake.

I make this a choice, TrunkForceActsAtTrunkHeight, which is false unless someone sets it. Placing everything at the crown center is a simplification on the safe side for ordinary trees, and results computed that way are probably compared with earlier ones. Changing the number silently would be worse than the imprecision. It is a plain boolean property, because every value is valid and there is nothing to validate or to report as a failure.

I leave the IWindModel interface alone. The choice only makes sense for a model that has one lumped crown center and a separate trunk area, and widening the interface would force a member on every other implementation. Code that wants the new behaviour therefore sets it on the UniformWindModel itself.

The force expression is now needed for the total area, for the crown alone and for the upper trunk part, so I move it into a small private helper. I keep the order of the factors exactly as it is, which means the default path evaluates the same floating-point expression as before and returns the same force. The force is the same with the choice on as well, since only the point where it acts changes.

CalculateMomentum still calls CalculateWindForce first in both modes. That call assigns the inputs to themselves so that their setters throw when something is missing, and I want the same failures regardless of the choice. It does mean the full trunk area is computed once more than strictly necessary in the new mode, but that is cheaper than a second copy of the checks.

The layer can lie anywhere relative to the trunk. Below the trunk's minimum height the lower bound is clamped to that minimum, so the calculator is never asked for a span outside its own limits. At or above the maximum there is no trunk left, and I return a zero area without calling the calculator, since an empty or reversed span may well be rejected or give a meaningless center. A zero area is also handled where the center is used, in the combined height and in the moment, so an undefined center cannot turn the result into NaN.

I keep one existing behaviour on purpose. A layer above the crown center gives a negative crown moment today, and the comment in CalculateMomentum says so. With the choice on, the crown's share behaves the same way, because the model knows only one center for the crown and not how its area is spread over the height. Splitting the crown would need information that a single area and a single height do not hold.

The new mode relies on the center height from GetAreaBetween being an absolute height on the same base as the crown center, not an offset from the lower bound. The parameter names suggest this, but the value is discarded at present, so it still has to be checked against the calculator implementations. I document the requirement on TrunkAreaCalculator, because a mismatch that does no harm today would distort results once the choice is on.

Tests should pin the default first: for the tree above, 8 m and 10203.2 N·m about the ground, and 6377 N·m about 3 m. With the choice on they should expect an unchanged force of 1275.4 N at 7 m, and moments of 8927.8 N·m and 5292.91 N·m for the same layers, within a small tolerance. A layer at 6 m, the top of the trunk, should give only the crown's 1020.32 × 2 = 2040.64 N·m, and a calculator that reports zero area with a NaN center should give the plain crown result.

@@ -2,7 +2,9 @@
  * Computes the horizontal wind force on a tree as drag factor × exposed area × half the air
  * density × velocity squared, and the bending moment of that force about a given height. The
  * exposed area is the stored crown area plus the full-span area from the trunk area calculator,
- * while the force acts at the crown center height. Inputs are set either through Try setters,
+ * while the force acts at the crown center height. With TrunkForceActsAtTrunkHeight set, the
+ * trunk's share acts at the center of the trunk area instead, and the bending moment counts only
+ * the trunk above the given height. Inputs are set either through Try setters,
  * which report validation failure as false, or from a crown model via SetCrownModel.
  * CalculateWindForce checks all of them again before computing.
  */
@@ -96,6 +98,11 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Supplies the trunk area exposed to the wind. When <see cref="TrunkForceActsAtTrunkHeight"/>
+		/// is set, its heights must be measured from the same base as
+		/// <see cref="CrownCenterHeightInMeters"/>, because both are combined then.
+		/// </summary>
 		public IAreaCalculator TrunkAreaCalculator {
 			get => trunkAreaCalculator;
 			set {
@@ -103,6 +110,17 @@
 				trunkAreaCalculator = value;
 			}
 		}
+
+		/// <summary>
+		/// If false (the default), the whole wind force acts at the crown center height. If true,
+		/// the trunk's share of the force acts at the center of the trunk area.
+		/// </summary>
+		/// <remarks>
+		/// If true, <see cref="CalculateWindForce"/> reports the height of the combined force, while
+		/// <see cref="CalculateMomentum"/> leaves out the trunk below the layer. Force times lever
+		/// arm therefore equals the moment only for layers at or below the lower end of the trunk.
+		/// </remarks>
+		public bool TrunkForceActsAtTrunkHeight { get; set; }
 
 		public void CalculateWindForce(out double forceInNewtons, out double heightInMeters) {
 			// Make sure everything is set (if not: throw)
@@ -112,15 +130,20 @@
 			CrownCenterHeightInMeters = CrownCenterHeightInMeters;
 			TrunkAreaCalculator = TrunkAreaCalculator;
 
-			double windArea, windTotalArea, windCenterHeightNotUsed;
+			// The center height only matters if the trunk force acts at the trunk height.
+			double windArea, windTotalArea, windCenterHeight;
 			windArea = TrunkAreaCalculator.GetAreaBetween(TrunkAreaCalculator.MinHeightInMeters,
 			                                              TrunkAreaCalculator.MaxHeightInMeters,
-			                                              out windCenterHeightNotUsed);
+			                                              out windCenterHeight);
 			// Crown area plus the trunk area calculator's area.
 			windTotalArea = CrownAreaInSquareMeters + windArea;
 			// Example: a drag factor of 0.5, a total area of 10 m² and a velocity of 20 m/s give
 			// 0.5 × 10 × 0.6377 × 400 = 1275.4 N.
-			forceInNewtons = DragFactor * windTotalArea * (0.5 * RhoAir) * (WindVelocityInMeterPerSeconds * WindVelocityInMeterPerSeconds);
+			forceInNewtons = GetForceOnArea(windTotalArea);
+			if(TrunkForceActsAtTrunkHeight) {
+				heightInMeters = GetCombinedCenterHeight(windArea, windCenterHeight);
+				return;
+			}
 			// The force is reported at the crown center height, even though the trunk area also
 			// contributes to it.
 			heightInMeters = CrownCenterHeightInMeters;
@@ -130,6 +153,10 @@
 			Ensure.That(layerHeightInMeters).NotInfinityOrNaN().NonNegative();
 			double windForceInNewtons, windHeightInMeters;
 			CalculateWindForce(out windForceInNewtons, out windHeightInMeters);
+			if(TrunkForceActsAtTrunkHeight) {
+				// The inputs have been checked by the call above.
+				return CalculateMomentumOfSeparateForces(layerHeightInMeters);
+			}
 			// The lever arm is the force height above the layer. A force of 1275.4 N at 8 m about
 			// a layer at 3 m gives 6377 N·m; a layer above the force height gives a negative
 			// value.
@@ -137,6 +164,55 @@
 			return momentum;
 		}
 
+		/// <summary>
+		/// Adds the moment of the crown force and the moment of the force on the trunk above the
+		/// layer.
+		/// </summary>
+		double CalculateMomentumOfSeparateForces(double layerHeightInMeters) {
+			// As with a single force, a layer above the crown center gives a negative crown share.
+			double momentum = (CrownCenterHeightInMeters - layerHeightInMeters) * GetForceOnArea(CrownAreaInSquareMeters);
+			double trunkCenterHeight;
+			double trunkArea = GetTrunkAreaAbove(layerHeightInMeters, out trunkCenterHeight);
+			if(trunkArea > 0) {
+				momentum += (trunkCenterHeight - layerHeightInMeters) * GetForceOnArea(trunkArea);
+			}
+			return momentum;
+		}
+
+		/// <summary>
+		/// Wind force in newtons on an area in square meters.
+		/// </summary>
+		double GetForceOnArea(double areaInSquareMeters) {
+			return DragFactor * areaInSquareMeters * (0.5 * RhoAir) * (WindVelocityInMeterPerSeconds * WindVelocityInMeterPerSeconds);
+		}
+
+		/// <summary>
+		/// Area-weighted mean of the crown center height and the given trunk center height.
+		/// </summary>
+		double GetCombinedCenterHeight(double trunkArea, double trunkCenterHeight) {
+			// Without any trunk area its center may be undefined.
+			if(trunkArea <= 0) {
+				return CrownCenterHeightInMeters;
+			}
+			// Example: a crown of 8 m² at 8 m and a trunk of 2 m² at 3 m give 7 m.
+			return (CrownAreaInSquareMeters * CrownCenterHeightInMeters + trunkArea * trunkCenterHeight)
+			       / (CrownAreaInSquareMeters + trunkArea);
+		}
+
+		/// <summary>
+		/// Trunk area above the layer and the center height of that area. The area is zero if the
+		/// layer is at or above the upper end of the trunk.
+		/// </summary>
+		double GetTrunkAreaAbove(double layerHeightInMeters, out double centerHeightInMeters) {
+			double lowerHeight = Math.Max(layerHeightInMeters, TrunkAreaCalculator.MinHeightInMeters);
+			double upperHeight = TrunkAreaCalculator.MaxHeightInMeters;
+			if(lowerHeight >= upperHeight) {
+				centerHeightInMeters = upperHeight;
+				return 0;
+			}
+			return TrunkAreaCalculator.GetAreaBetween(lowerHeight, upperHeight, out centerHeightInMeters);
+		}
+
 		public void SetCrownModel(ICrownModel crownModel) {
 			if(crownModel.NullReference()) {
 				throw new ArgumentNullException().StoreFileLine();
